The menu tests only cover accepting the exit question. Declining it is never exercised, so a regression where cancelling the question still quits the game, or leaves the start menu unusable, would go unnoticed. The options test also leaves two gaps. It checks a single step of the difficulty cycle, and it never confirms that the changed settings survive backing out to the main menu. The tests should cover declining the exit question and show that the start menu still works afterwards. They should also pin down the full difficulty cycle and confirm that settings persist after leaving options.

The suite starts from a fresh game each time and drives it through a virtual pad. Four cases exist: the screen stack on launch, signing in with Start, the options menu, and cancel on the start menu. The last one presses B, finds a `MessageBoxScreen` on top with the exit question, presses A, and expects the game to stop. Its comment explains the trick. When the game exits, Run's frame loop ends, the script never reaches `Assert.Fail`, and the test passes.

The other half of that dialog is untested. Nothing shows that pressing B on the question closes the box, brings the start menu back as the active screen, and keeps the game running. That is the path a player takes far more often than quitting, and it is the one most likely to break quietly. A cancel handler wired to the same exit call as accept would not be caught by any test here.

The accept test's design creates a trap for a decline test. If the script simply waits after declining and then asserts, and the game wrongly exits, Run returns early. The remaining assertions never run and the test passes, which is exactly the failure I want to catch. So each new test sets a local `reachedEnd` flag as the script's last statement, and the test method asserts that flag after Run returns. Run probably blocks until the script finishes or the game stops, because the accept test relies on that. The local function captures the flag, so no extra plumbing is needed. I considered a shared field on the class instead. Xunit builds a fresh instance per test anyway, but a captured local keeps each test self-contained and reads more plainly.

The first new test declines and inspects the result. It presses B to raise the question and checks that the box is on top. It presses B again and waits 30 frames, long enough for the box's transition off to finish. Then it asserts three things, in the same form the launch test uses: the game status is still `MENU`, the stack is exactly the background and the start menu, and the top screen is `Active`. Finally it presses B once more and expects the question again, with the same text. That last part shows that declining does not leave the start menu in a state where cancel no longer works.

The second new test checks that the start menu still takes input normally after a declined question. It presses B, B to raise and dismiss the box, then waits 30 frames and checks that the start menu is on top. Then it presses Start, Start and expects the `MainMenuScreen` controlled by player one, matching what the sign-in test expects from a clean start. Run clears the signed-in gamers before each game, so the first Start should again sign in player one and the second should open the main menu. I keep this separate from the first test so that a failure points at either the stack after declining or at input handling afterwards, not both at once.

I also sharpen the accept test slightly. It currently checks only the top screen. I add an assertion on the whole stack while the question is showing: background, start menu, message box. That confirms the box is a popup layered over the start menu rather than a replacement for it, which is also what the decline test relies on when it expects the start menu underneath once the box closes.

In the options test, the difficulty check covers only one press. The comment says difficulty cycles through three values and gives the wrap from 2 to 0. One press cannot tell a three-value cycle from, say, a counter that wraps at a different point later on. Two more presses of A, with the cursor still on the difficulty entry, should bring back the starting value, because (difficulty + 3) % 3 equals difficulty for 0, 1 and 2. Take a start of 2. Today the test checks only that A gives 0. With the extra step, A, A gives 1 and then 2, and the test asserts 2, the saved `difficulty`. Starting from 0, the values run 1, then 2, then 0. The cursor does not move during these presses, so the following DPadDown, A still lands on the Y axis entry and the rest of the sequence is unaffected.

The end of the options test presses B, waits 40 frames, and checks only that the main menu is back on top. It does not check what happened to the settings. If leaving options restored the old values, the test would pass. I add assertions after the return that every setting is still what was last set: difficulty back at its starting value after the full cycle, `Yaxis` flipped, `bMusicOn` flipped, and `musicVol` at volume - 1. Take a starting volume of 5. The up entry takes it to 6, the two lowers take it to 4, and after B the test now demands that it is still 4 rather than saying nothing about it.

These settings live in `GlobalVariables`, so they probably persist naturally, and today the new assertions should simply hold. Their value is as a guard. If the options screen later gains a revert-on-cancel behaviour or reloads saved settings on exit, this test will flag the change, and that decision will have to be made on purpose.

The file header lists what the suite checks, so it has to be updated. It now says that the options settings survive leaving the menu and that the exit question is checked both accepted and declined. The sentence about each test waiting 30 frames for the start menu before its first press still holds for the new tests, since both begin with `yield return 30`. The comment on the difficulty assertion gains a line about completing the cycle, and the comment on the B press now says that the settings are checked as well.

I deliberately leave the trial-mode and sign-in assertions in the second test alone. The new tests only use calls the file already makes: `Press`, `Top`, `Field`, `GetScreens`, `ScreenState`, `ControllingPlayer`, and the xunit asserts. No new imports are needed. `Assert.True` with a message is standard xunit.

One edge case concerns multi-button presses. The options test already chains Start, Start, DPadDown and more in one `Press` call, which suggests the helper spaces presses so that screens in transition still see them. I rely on the same behaviour for B, B and Start, Start. Each new test also asserts `reachedEnd` after Run, so if a press is swallowed and the script stalls or the game exits, the failure is visible rather than a silent pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus from a fresh start: the screen stack on launch, signing in with Start, the four
- * settings of the options menu, and the exit question that cancel brings up. Each test waits 30
- * frames for the start menu before its first press.
+ * settings of the options menu and that they survive leaving it, and the exit question that cancel
+ * brings up, both accepted and declined. Each test waits 30 frames for the start menu before its
+ * first press.
  */
 using System.Collections;
 using System.Linq;
@@ -77,6 +78,9 @@
                 yield return Press(pad, Buttons.A);
                 // Difficulty cycles through three values: from 2, the next A gives 0.
                 Assert.Equal((difficulty + 1) % 3, GlobalVariables.difficulty);
+                // Two more presses complete the cycle and bring back the starting value.
+                yield return Press(pad, Buttons.A, Buttons.A);
+                Assert.Equal(difficulty, GlobalVariables.difficulty);
                 yield return Press(pad, Buttons.DPadDown, Buttons.A);
                 Assert.Equal(!yAxis, GlobalVariables.Yaxis);
                 yield return Press(pad, Buttons.DPadDown, Buttons.A);
@@ -88,10 +92,15 @@
                 yield return Press(pad, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.A);
                 Assert.Equal(volume - 1, GlobalVariables.musicVol);
 
-                // B returns to the main menu, checked after 40 frames.
+                // B returns to the main menu, checked after 40 frames, and leaving keeps every
+                // setting as it was last set.
                 yield return Press(pad, Buttons.B);
                 yield return 40;
                 Assert.IsType<MainMenuScreen>(Top(game));
+                Assert.Equal(difficulty, GlobalVariables.difficulty);
+                Assert.Equal(!yAxis, GlobalVariables.Yaxis);
+                Assert.Equal(!music, GlobalVariables.bMusicOn);
+                Assert.Equal(volume - 1, GlobalVariables.musicVol);
             }
         }
 
@@ -105,6 +114,8 @@
                 yield return 30;
                 yield return Press(pad, Buttons.B);
                 MessageBoxScreen box = Assert.IsType<MessageBoxScreen>(Top(game));
+                // The question is a popup over the start menu, not a replacement for it.
+                Assert.Equal(new[] { typeof(BackgroundScreen), typeof(StartMenuScreen), typeof(MessageBoxScreen) }, game.screenManager.GetScreens().Select(s => s.GetType()));
                 Assert.Contains("Are you sure you want to exit the Game?", (string)Field(box, "message"));
 
                 yield return Press(pad, Buttons.A);
@@ -115,5 +126,58 @@
                 Assert.Fail("the game is still running");
             }
         }
+
+        [Fact]
+        public void CancelOnTheStartMenuAndDecliningReturnsToTheStartMenu()
+        {
+            // If declining wrongly ended the game, Run would return before the script's last line,
+            // so the flag shows the whole script ran.
+            bool reachedEnd = false;
+            Run((game, pad) => Script(game, pad));
+            Assert.True(reachedEnd, "the game stopped before the script finished");
+
+            IEnumerable Script(Game1 game, VirtualGamePad pad)
+            {
+                yield return 30;
+                yield return Press(pad, Buttons.B);
+                Assert.IsType<MessageBoxScreen>(Top(game));
+
+                // B on the question declines it: the box closes and the start menu is active again.
+                yield return Press(pad, Buttons.B);
+                yield return 30;
+                Assert.Equal(Game1.GameStatus.MENU, game.gameStatus);
+                Assert.Equal(new[] { typeof(BackgroundScreen), typeof(StartMenuScreen) }, game.screenManager.GetScreens().Select(s => s.GetType()));
+                Assert.Equal(ScreenState.Active, Top(game).ScreenState);
+
+                // Cancel still works afterwards and asks the same question again.
+                yield return Press(pad, Buttons.B);
+                MessageBoxScreen box = Assert.IsType<MessageBoxScreen>(Top(game));
+                Assert.Contains("Are you sure you want to exit the Game?", (string)Field(box, "message"));
+                reachedEnd = true;
+            }
+        }
+
+        [Fact]
+        public void TheStartMenuStillOpensTheMainMenuAfterDecliningTheExitQuestion()
+        {
+            bool reachedEnd = false;
+            Run((game, pad) => Script(game, pad));
+            Assert.True(reachedEnd, "the game stopped before the script finished");
+
+            IEnumerable Script(Game1 game, VirtualGamePad pad)
+            {
+                yield return 30;
+                // B asks the question, the second B declines it.
+                yield return Press(pad, Buttons.B, Buttons.B);
+                yield return 30;
+                Assert.IsType<StartMenuScreen>(Top(game));
+
+                // Start signs in player one, the second Start opens the main menu as on a clean start.
+                yield return Press(pad, Buttons.Start, Buttons.Start);
+                Assert.IsType<MainMenuScreen>(Top(game));
+                Assert.Equal(PlayerIndex.One, Top(game).ControllingPlayer);
+                reachedEnd = true;
+            }
+        }
     }
 }
